The lesson menu splits each grade and type's lessons into pages of four, but nothing tells the user which page they are on or how many pages exist. The left and right page buttons also stay clickable at the first and last page, where pressing them just redraws the same lessons. Please show a "current / total" page indicator and disable the page-turn buttons when there is no page in that direction. It should stay correct after switching grade or type, and for an empty lesson list. Scenes that do not wire these up must keep working.

Today TurnPage moves the static currentPage according to the command, clamps it to the range 0 to maxPage, and fills the four ClassBtn slots from animationCode starting at currentPage * 4. maxPage comes from UpdateAnimationCode as (animationCode.Count - 1) / 4, or 0 when no course group is found. The menu never tells the user where they are. Nothing displays currentPage or maxPage, and nothing changes the state of whatever buttons send "TurnLeft" and "TurnRight".

Take a grade with 10 lessons, so maxPage is (10 - 1) / 4 = 2. On the third page, pressing the right arrow makes currentPage 3. The clamp sets it back to 2, and the same two lessons are drawn again. The click looks like it did nothing. Pressing left on the first page does the same thing. With only the buttons to go by, the user cannot tell whether more lessons exist.

I want a page indicator that shows "current / total", plus the two page-turn buttons being made non-interactable at the ends. The component already uses TMPro.TMP_Text for ClassText and imports UnityEngine.UI for Button, so I can add one TMP_Text and two Button fields under a new "[Page]" header with no new imports. I type the arrow fields as Button rather than GameObject. That lets me set interactable directly, and the arrows stay visible but greyed out, which matches how a pager usually behaves. Hiding them with SetActive would move the layout around. All three fields are optional, because existing scenes (the other halls probably share this layout) will not have them assigned. The refresh skips any that are null so those scenes behave exactly as before.

The update logic goes in one private method, RefreshPageControls, called from two kinds of places. TurnPage calls it after the slot loop, once currentPage has its final, clamped value. UpdateAnimationCode also calls it, on both exits: the null branch that clears the list, and the normal path after maxPage is computed. The reason is that ChooseGrade and ChangeType rebuild animationCode and maxPage but do not turn the page themselves. If the indicator only refreshed inside TurnPage, the total would be stale between a grade change and the next page turn.

That second call site creates an edge case. UpdateAnimationCode can shrink maxPage while the static currentPage still holds a larger value from the previous group. For example, currentPage is 2 and the new group has 3 lessons, so maxPage is 0. The clamp in TurnPage has not run yet. So the refresh works from Mathf.Min(currentPage, maxPage) instead of currentPage directly. In that case the indicator reads "1 / 1" and both arrows are disabled, which is exactly what the next TurnPage will show once it clamps. I leave currentPage itself alone in the refresh. Clamping it is TurnPage's job, and the "OnlyUpdate" path relies on the stored page surviving a return from a video.

The empty list needs its own rule. When the group lookup fails, maxPage is set to 0. When the group exists but is empty, (0 - 1) / 4 truncates to 0. Either way, maxPage + 1 would claim one page that does not exist. So the total is 0 when animationCode.Count is 0 and maxPage + 1 otherwise, and the shown page is 0 when the total is 0. An empty grade then reads "0 / 0", and both arrows are disabled because the clamped page 0 is neither above 0 nor below maxPage 0.

Worked through with values: 10 lessons after FrontPage, the present code shows four lessons and nothing else. With the change the text reads "1 / 3", the previous button is disabled and the next button is enabled. After two TurnRight commands the text reads "3 / 3" and the next button is disabled, so the dead click on the last page can no longer happen. For a grade with 4 lessons, maxPage is (4 - 1) / 4 = 0. That gives "1 / 1" with both arrows off.

I also considered computing the total as a ceiling of Count / 4 inside the refresh, independent of maxPage. I decided against it because maxPage is already the single source the clamp in TurnPage uses. Deriving the arrows and the text from the same value keeps them consistent with where TurnPage will actually land. I also extend the comment on the maxPage field to note that it now drives the indicator as well. Nothing else in the menu changes: the slot filling, the homework sprites, the fade state machine and the stored static values all work as before, and the refresh only writes to the new fields.

A test should pin down several things. With no page fields assigned, TurnPage and ChooseGrade must not throw. With fields assigned and a 10-lesson group, FrontPage gives "1 / 3" with prev disabled and next enabled, and LastPage gives "3 / 3" with next disabled. An empty or missing group gives "0 / 0" with both disabled. Switching from a long group on its last page to a one-page group via ChooseGrade should show "1 / 1" without any TurnPage call in between. The existing per-hall cases, such as a missing code like "p5102", should behave as they do now, with the indicator reading "0 / 0" where the fields are wired.

The text format is a plain "n / m" built with ToString. That avoids any localisation concerns in code, and the surrounding label (a page word, if wanted) can live in the scene next to the TMP_Text.

@@ -57,7 +57,8 @@
     /// </summary>
     public static int typeIndex;
     /// <summary>
-    /// Zero-based index of the last page of four lessons, set by UpdateAnimationCode.
+    /// Zero-based index of the last page of four lessons, set by UpdateAnimationCode; it also
+    /// decides the page count and arrow states shown by RefreshPageControls.
     /// </summary>
     int maxPage;
     public static int currentPage;//供動畫連動被啟用
@@ -67,6 +68,15 @@
     [Space(5)]
     public GameObject[] HomeworkBtn;
     public Sprite[] HomeworkBtnSpr;
+    //-----------
+    [Header("[Page]")]
+    /// <summary>
+    /// Optional; shows the current page and the page count as "n / m", with "0 / 0" for an empty
+    /// lesson list.
+    /// </summary>
+    public TMPro.TMP_Text PageText;//頁碼，可不指定
+    public Button PrevPageBtn;//上一頁，在第一頁時不可點擊，可不指定
+    public Button NextPageBtn;//下一頁，在最後一頁時不可點擊，可不指定
     //-----------
     [Header("[Grade]")]
     public GameObject GradeBoard;//年級選單
@@ -301,6 +311,32 @@
                 ClassBtn[i].GetComponent<Button>().enabled = false;
             }
         }
+        //-----更新頁碼與翻頁按鈕-----
+        RefreshPageControls();
+    }
+
+    //更新頁碼與翻頁按鈕
+    void RefreshPageControls()
+    {
+        // currentPage can still exceed a smaller maxPage between UpdateAnimationCode and the next
+        // TurnPage, so the page shown and the arrow states use the clamped value.
+        int page = Mathf.Min(currentPage, maxPage);
+        // An empty list still leaves maxPage at 0, so the count comes from the list itself and
+        // reads 0 / 0 instead of 1 / 1.
+        int totalPages = (animationCode.Count == 0) ? 0 : maxPage + 1;
+        int shownPage = (totalPages == 0) ? 0 : page + 1;
+        if (PageText != null)
+        {
+            PageText.text = shownPage.ToString() + " / " + totalPages.ToString();
+        }
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.interactable = page > 0;
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.interactable = page < maxPage;
+        }
     }
 
     //點擊回家作業按鈕
@@ -386,6 +422,7 @@
             Debug.Log("查無資料");
             animationCode.Clear();
             maxPage = 0;
+            RefreshPageControls();
             return;
         }
         animationCode.Clear();
@@ -393,5 +430,8 @@
         // Integer division gives the last page index: 10 lessons give (10-1)/4 = 2; an empty list
         // gives (0-1)/4 = 0, since C# truncates toward zero.
         maxPage = (animationCode.Count - 1) / 4;
+        // ChooseGrade and ChangeType do not turn the page, so the page count is refreshed here
+        // as well.
+        RefreshPageControls();
     }
 }
